Every range message in the bottom-bar log ends with a hardcoded English line, "New range = …". The percent add and subtract messages and the rounding message all have it, while the rest of the text comes from localization terms and is formatted in the player's culture. In a non-English language this line stays in English beside translated text.

The "New range" line should come from a translatable term that can place the value anywhere in the sentence. If the term is absent, the log should show exactly what it shows today, so existing localization data keeps working.

Right now `GetAddText`, `GetSubText` and `GetRoundText` each build their last line with the literal `New range = {result:0.##}` or `New range = {to}`. Everything else in those messages is either a localized term, as with the rounding heading `Log_RoundUp`/`Log_RoundDown`, or numbers formatted in the culture that `Awake` sets from the current language code. The result is odd. The decimal separator follows the language, so a French player sees `5,25`, but the label before it is always English. This is the one piece of user-facing prose in the log that bypasses `LocalizationManager`.

The file already has a way to look up log terms by name: the `CustomText` enum, whose names are appended to `InGame/BottomBar/Log_`. I will add a `NewRange` member there, so the term key becomes `InGame/BottomBar/Log_NewRange`, and read it through `GetCustomText`. I add the member at the end of the enum. Putting it anywhere else would shift the numeric values of the members after it, and those values may be serialized somewhere in inspector data. Adding it at the end changes nothing for the existing members.

Word order differs between languages, so a plain prefix is not enough. `GetMoveText` already solves the same problem with a `{[MOVE]}` placeholder that it replaces with the number. I will follow that style with a `{[RANGE]}` placeholder. If a translator writes a term without the placeholder, I append the value after a space, so a term like "Nouvelle portée =" still produces a readable line. If the term is missing or empty, the helper returns `New range = ` plus the value. That is character for character today's output, so shipping this before any translation exists changes nothing on screen.

The value is passed to the helper as a string that is already formatted. The add and subtract texts format `result` with `0.##`. The rounding text shows the integer `to` unformatted. Formatting stays with each caller, so those two cases keep their current look, and the helper only places the text. `result.ToString("0.##")` uses `CultureInfo.CurrentCulture` just like the interpolation hole `{result:0.##}`, so the separator behaviour that `Awake` sets up is unchanged. I compute the line into a local before the return rather than nesting a call with a quoted format inside the interpolated string. That keeps the long return lines readable.

I considered changing the wording of the three strings separately, for example giving each its own term. The line means the same thing in all three messages, though, and one shared term means a translator handles it once. A single private helper next to `GetCustomText` keeps the three builders consistent. It also means a later change to the label touches one place.

Here is an example. With `Anim_OnAimTo(4, 0.25f, 5)` in English and no `Log_NewRange` term, the last line stays `New range = 5`. With a French term `Nouvelle portée : {[RANGE]}` and a result of 5.25, the old code shows `New range = 5,25`, and the new code shows `Nouvelle portée : 5,25`. For `Anim_OnRoundAim(4.6f, 5)` the last line becomes the term with `5` substituted, or `New range = 5` without a term. The first two lines of each message, including the `≈` comparison and the arithmetic, are untouched.

There are some edge cases to keep in mind. `GetTermTranslation` probably returns null for an unknown term, and `string.IsNullOrEmpty` covers both that and a blank translation. A term that contains the placeholder twice gets both occurrences replaced, which is harmless. The enum's doc comment still describes the key scheme correctly, so it needs no change.

A test should check that, without the term, the three texts are byte-identical to the current output, including the `\r\n` separators. It should also check that a term with `{[RANGE]}` gets the formatted value in place and a term without it gets the value appended. Finally, it should confirm that under a comma-decimal culture the value passed for `0.##` still uses a comma.

@@ -31,6 +31,8 @@
         Victory,
         Loss,
         GargoylesFalling,
+        // Label for the last line of the range texts; {[RANGE]} in the term is replaced by the value.
+        NewRange,
     }
 
     private void Awake()
@@ -54,12 +56,14 @@
     /// </summary>
     private string GetAddText(float original, int percent, float result)
     {
-        return $"<size=53><color=#7ADA7D>{percent}%</color></size>\r\n{original:0.##} + ({original:0.##} · {(percent / 100f):0.##}) = {result:0.##}\r\nNew range = {result:0.##}";
+        string range = GetNewRangeText(result.ToString("0.##"));
+        return $"<size=53><color=#7ADA7D>{percent}%</color></size>\r\n{original:0.##} + ({original:0.##} · {(percent / 100f):0.##}) = {result:0.##}\r\n{range}";
     }
 
     private string GetSubText(float original, int percent, float result)
     {
-        return $"<size=53><color=#EB8383>-{percent}%</color></size>\r\n{original:0.##} - ({original:0.##} · {(percent / 100f):0.##}) = {result:0.##}\r\nNew range = {result:0.##}";
+        string range = GetNewRangeText(result.ToString("0.##"));
+        return $"<size=53><color=#EB8383>-{percent}%</color></size>\r\n{original:0.##} - ({original:0.##} · {(percent / 100f):0.##}) = {result:0.##}\r\n{range}";
     }
 
     private string GetRoundText(float from, int to)
@@ -68,7 +72,8 @@
         // 5.
         string direction = from < to ? "Up" : "Down";
         var term = LocalizationManager.GetTermTranslation($"InGame/BottomBar/Log_Round{direction}");
-        return $"<size=53>{term}</size>\r\n{from:0.##} ≈ {to}\r\nNew range = {to}";
+        string range = GetNewRangeText(to.ToString());
+        return $"<size=53>{term}</size>\r\n{from:0.##} ≈ {to}\r\n{range}";
     }
 
     private string GetActionText(ActionType action)
@@ -96,6 +101,22 @@
     private string GetCustomText(CustomText custom)
     {
         return LocalizationManager.GetTermTranslation($"InGame/BottomBar/Log_{custom}");
+    }
+
+    /// <summary>
+    /// Last line of the range texts. The Log_NewRange term gets {[RANGE]} replaced by the already
+    /// formatted value, or the value appended after a space when it has no placeholder. Without the
+    /// term the line stays "New range = " followed by the value.
+    /// </summary>
+    private string GetNewRangeText(string value)
+    {
+        string term = GetCustomText(CustomText.NewRange);
+        if (string.IsNullOrEmpty(term))
+        {
+            return $"New range = {value}";
+        }
+
+        return term.Contains("{[RANGE]}") ? term.Replace("{[RANGE]}", value) : $"{term} {value}";
     }
 
     public void Anim_OnFinalSegment()
